The mission tests cover only one finished run: a single missionCheck call over seeded slots, with one read of the save after it. Nothing shows that a running total such as a coin goal keeps adding up over several runs, stops at its target, or that a run short of a one-run goal is dropped each time. After a prize claim, the save is checked only for the coin total and the slot's kind. The tests should show that progress carries over between runs and that each step is really saved.

The file's own header says saved state is read back through a fresh UserData deserialize, to prove that a step wrote to disk and not only to memory. The game over test does this twice. Once after the first missionCheck, comparing missionCompletCount with 500, 0, 0. Once after onClickPrize0, where it looks only at coinCount and missionKind[0]. Every later step keeps its checks in memory: the second missionCheck that records the combo of 100, and the claims that fill slot 1's day. A change that wrote those values only to the singleton would still pass.

There is also a gap in missionCheck coverage. Today it runs once over one fixed setup: slot 0 at 450 of 500 with 60 coins collected, which passes the cap. That proves the cap, but not that a coin goal carries its total from one run to the next. 450 plus 60 reaching 500 is just as consistent with "set to the target whenever the run passes it". The second call only changes the combo, so it shows nothing about the coin slot either.

I want a new test that plays several runs in a row over the same three slots and checks the save after each. A coin total of kind 8 starts at 100 of 500. Slot 1 is kind 9 with a target of 100. Slot 2 is kind 4, already finished for the day, as in the existing test. Three runs:

- 60 coins with a 20 combo should give 160, 0, 0.
- 300 coins with a 40 combo should give 460, 0, 0.
- 60 coins with a 100 combo should give 500, 100, 0.

The first two runs pin the carry-over: 100 becomes 160, then 460. That only works if the total adds up. The third pins the cap a second time, since 460 plus 60 would be 520. The 40 combo is the case the existing comment calls "a one-run goal not reached counts nothing", but this time on a second run, after a first run that also fell short. Slot 2 stays 0 through all three, like in the existing test.

At the end I also check that counting runs claims nothing. dailyCompleteCount should stay 0, 0, 3 and missionCount 500, 100, 3. The existing test only raises dailyCompleteCount when a prize is claimed, so missionCheck probably leaves both arrays as Slot seeded them.

Each run needs three lines: set PlayingData.getCoinCount, set PlayingData.maxComboCount, then call missionCheck. I'll put these in a small static helper beside Slot and Complete, named for what it stands for: a run that has just ended. The deserialize call also repeats, now a handful of times, so it gets its own helper returning a fresh MyData. The two existing uses switch to it. They still read the same thing, so no check is loosened.

I considered putting the new runs into the game over test itself, but that test already drives the panel, a claim, the box popup and slot 1's grades. Its slot 0 starts at 450 precisely to hit the cap in one step. A separate test that never builds UI keeps the failures readable. When the running-total rule breaks, it fails there and not halfway through the box tweens. I also considered reusing the helper for the existing second missionCheck. I leave that call as it stands, because its comment walks through setting the combo to 100 in place.

In the game over test I sharpen the save checks without touching what is already asserted. After onClickPrize0, the saved copy should also show dailyCompleteCount[0] as 1, missionCompletCount[0] as 0 and missionCount[0] equal to the in-memory target. These are exactly the values the claim is asserted to set in memory a few lines above. The save evidently holds the whole MyData, since both coinCount and missionData come back from one deserialize, so the other fields should travel with it. The comment above those checks has to name the new fields so it stays true.

After the second missionCheck, the saved missionCompletCount[1] should be 100 as well. This is the same function whose first call is already checked against the save.

At the end of the test, the saved copy should hold dailyCompleteCount[1] as 3 and coinCount as coins plus 800. The last paying claim goes through the same prize path that wrote coinCount for slot 0. The claim after it finds the day done and pays nothing, and whether or not it saves, the saved values are the same.

Edge cases. The singleton's state is reset per test, probably by HostTest, as the other tests already rely on. The new test seeds every slot itself, so it doesn't depend on defaults. PlayingData is static, so the helper sets both fields before every call rather than trusting values from an earlier run or test. The comparisons use int arrays against missionCompletCount, the same form the existing first save check already uses, so they compile the same way.

What these checks pin down: running totals add across runs and stop at the target, and one-run goals keep nothing from short runs. Slots done for the day are untouched, missionCheck never claims or retargets, and every state change the prize and check paths make is on disk, not only in memory.

@@ -56,6 +56,23 @@
 	static void Complete(params int[] indices)
 	{
 		foreach (int i in indices) Data.myData.achievementsData[i].isComplete = true;
+	}
+
+	/// <summary>
+	/// Reads the save back through a fresh UserData deserialize, so a check on it shows the step
+	/// reached the disk and not only the shared instance.
+	/// </summary>
+	static MyData Saved() { return new UserData().BinaryDeserialize<MyData>(); }
+
+	/// <summary>
+	/// Ends one run with the given coins and best combo and lets missionCheck count it, as the game
+	/// over screen does.
+	/// </summary>
+	static void FinishRun(int coins, int combo)
+	{
+		PlayingData.getCoinCount = coins;
+		PlayingData.maxComboCount = combo;
+		Data.missionCheck();
 	}
 
 	// The menu scene's mission board, inactive until its button shows it; children found by name.
@@ -212,7 +229,7 @@
 
 		// A running total adds up to its target, a one-run goal not reached counts nothing, a slot done for the day is left alone.
 		Data.missionCheck();
-		Assert.Equal(new[] { 500, 0, 0 }, new UserData().BinaryDeserialize<MyData>().missionData.missionCompletCount);
+		Assert.Equal(new[] { 500, 0, 0 }, Saved().missionData.missionCompletCount);
 		var panel = OpenMissionPanel(root);
 		Engine.Frame();
 
@@ -241,10 +258,14 @@
 		Assert.Equal(0, md.missionCompletCount[0]);
 		Assert.Equal(MissionData.ScoreGradeTable[md.missionKind[0], (int)MissionData.GRADE.SILVER], md.missionCount[0]);
 		Assert.Equal(Data.StringValue["missionStr" + md.missionKind[0]].Replace("???", "" + md.missionCount[0]), panel.label_mission[0].text);
-		// The claim is written to the save as well, with the new coin total and the slot's kind.
-		MyData saved = new UserData().BinaryDeserialize<MyData>();
+		// The claim is written to the save as well: the new coin total, the day's count, the reset
+		// progress and the slot's kind and new target.
+		MyData saved = Saved();
 		Assert.Equal(coins + 200, saved.coinCount);
+		Assert.Equal(1, saved.missionData.dailyCompleteCount[0]);
+		Assert.Equal(0, saved.missionData.missionCompletCount[0]);
 		Assert.Equal(md.missionKind[0], saved.missionData.missionKind[0]);
+		Assert.Equal(md.missionCount[0], saved.missionData.missionCount[0]);
 
 		// The box: a sibling of the panel in front, ready loop after the tweens, a tap opens it, close destroys it.
 		var box = root.transform.GetChild(1).GetComponent<csOpenBoxPopup>();
@@ -291,6 +312,7 @@
 		// A run with a combo of 100 now reaches the one-run goal.
 		Data.missionCheck();
 		Assert.Equal(100, md.missionCompletCount[1]);
+		Assert.Equal(100, Saved().missionData.missionCompletCount[1]);
 		// Each pass claims, checks the new target from ScoreGradeTable, then sets progress to that
 		// target so the next claim can pay.
 		foreach (var grade in new[] { MissionData.GRADE.SILVER, MissionData.GRADE.GOLD })
@@ -306,6 +328,41 @@
 		panel.onClickPrize1();
 		Assert.Equal(3, md.dailyCompleteCount[1]);
 		Assert.Equal(coins + 800, Data.myData.coinCount);
+		// The last paying claim is in the save too.
+		saved = Saved();
+		Assert.Equal(3, saved.missionData.dailyCompleteCount[1]);
+		Assert.Equal(coins + 800, saved.coinCount);
+	}
+
+	[Fact]
+	public void Mission_check_carries_running_totals_across_runs_and_saves_each_one()
+	{
+		// Slot 0 is a coin total at 100 of 500, slot 1 is kind 9 with a target of 100, and slot 2
+		// is already finished for today.
+		Slot(0, 8, 500, 100);
+		Slot(1, 9, 100, 0);
+		Slot(2, 4, 3, 0, 3);
+		MissionData md = Data.myData.missionData;
+
+		// A first run of 60 coins and a 20 combo: the coin total moves on to 160, the combo goal
+		// counts nothing.
+		FinishRun(60, 20);
+		Assert.Equal(new[] { 160, 0, 0 }, md.missionCompletCount);
+		Assert.Equal(new[] { 160, 0, 0 }, Saved().missionData.missionCompletCount);
+
+		// A second run keeps adding to the total; a combo of 40 is still short of 100, so nothing
+		// of it is kept.
+		FinishRun(300, 40);
+		Assert.Equal(new[] { 460, 0, 0 }, Saved().missionData.missionCompletCount);
+
+		// The third run passes the coin target, which stops at 500, and its combo of 100 reaches
+		// the one-run goal.
+		FinishRun(60, 100);
+		MyData saved = Saved();
+		Assert.Equal(new[] { 500, 100, 0 }, saved.missionData.missionCompletCount);
+		// Counting runs claims nothing: no slot gains a daily completion and the targets stay.
+		Assert.Equal(new[] { 0, 0, 3 }, saved.missionData.dailyCompleteCount);
+		Assert.Equal(new[] { 500, 100, 3 }, saved.missionData.missionCount);
 	}
 
 	// ---- trophies ----
